The red laser's beam can drift out of step with the attack it belongs to. Starting a new attack while one is running leaves the earlier beam playing with nothing left to stop it. Stopping an attack before its beam appears stops the beam of the previous attack a second time, though that pooled beam may already serve another gun. If the target changes mid-attack, damage moves to the new unit while the beam still points at the old one. The gun should show at most one beam, always on the unit being hit, and never touch a beam it has finished with.

The gun remembers its beam in a single field, BeamEffect. ShowEffect takes a beam from the pool, overwrites that field, initializes the beam with the Target of that moment and plays it. StopAttack stops whatever the field holds. Nothing ever clears the field, and nothing looks at it before a new attack begins. All three symptoms come from this: the field says which beam was shown last, not which beam the gun is using now.

The orphaned beam is the easiest to follow. The comment in StartAttack puts the first hit 0.8 s after the start and 0.5 s after the beam, so the beam appears at 0.3 s. Say StartAttack runs at 0 s and again at 1.0 s with no StopAttack between. Beam A appears at 0.3 s and beam B at 1.3 s, and B replaces A in the field. A StopAttack at 2.0 s stops only B, and the gun has no way left to reach A. With the new lines, A is stopped at 1.0 s, B appears at 1.3 s, and the stop at 2.0 s ends B, so nothing is left over.

The stale reference is quieter. Suppose an attack shows beam A and StopAttack ends it at 1.0 s. A second attack starts at 2.0 s and is cancelled at 2.1 s, before its own beam is due. Today the field still holds A, so A.Stop() is called again. Because the beam comes from a pool, A has probably been returned by then and could be playing for a different gun, whose beam would vanish. Once the reference is dropped at the first stop, the cancel at 2.1 s finds no beam and only disarms the delay timer.

The third case is about Target, which has a public setter. The damage in Update goes to the current Target through Fire, while the beam is handed its target once, in Initialize. I remember the unit the beam was aimed at beside the beam itself and compare the two each frame. When they differ, the gun lets go of the old beam and runs ShowEffect again at once. I put the comparison ahead of the firing check, so a hit due in the same frame already has the beam on the unit that takes it.

I considered turning Target into a property whose setter does this work. That would make a plain assignment stop and start effects, and a caller that sets Target and then calls StartAttack would briefly spawn a beam only to lose it. Checking in Update avoids that, since StartAttack has released the beam by the next frame. I also considered stopping the old beam inside ShowEffect, but it would then linger through the whole start delay of the new attack, and the cancelled-attack case would still stop a stale beam.

A null Target needs care, because ShowEffect calls a method on it. If Target becomes null mid-attack, I leave the beam as it is, which is what happens today, and move it once a real unit is set. During the start delay there is no beam after the release, so a target change then triggers nothing early; the delayed ShowEffect reads the new Target anyway. Attack timing stays as it is: a retarget does not reset FireElapsedTime, and StartAttack still holds back the first hit by AnimationDelay.

Two things outside this class still have to be checked. SetOnce probably replaces a pending action rather than queueing a second one, which the one-beam promise relies on. Stop followed directly by a fetch from the pool should also be safe, whether the beam returns immediately or after a fade.

Tests should pin down Stop calls per beam: exactly one for A after a restart, no second one after a cancelled attack, and on a retarget one Stop for the old beam plus one Initialize with the new unit. A further case should keep the same Target over many frames and expect no new beam, since a faulty comparison would fetch one every frame.

@@ -2,7 +2,9 @@
  * Deals damage without a projectile: while attacking, Update applies Damage directly to the target
  * once per attack period, and a pooled energy beam is drawn from the gun to the target.
  * StartAttack schedules the beam after AnimationDelay and holds back the first hit by the same
- * delay. StopAttack stops the latest beam and resets the timer.
+ * delay. The gun holds at most one beam: StartAttack and StopAttack both stop it and let go of it,
+ * and a change of Target during an attack replaces it with a beam to the new target. StopAttack
+ * also resets the timer.
  */
 using UnityEngine;
 using Mars.GameProperties;
@@ -25,7 +27,9 @@
 		private IResourceManager ResourceManager;
 		private Transform Transform;
 
+		// The beam in use right now and the unit it was aimed at. Both are null when no beam is shown.
 		private EnergyBeam BeamEffect;
+		private IUnit BeamTarget;
 
 		public event System.Action HasFired = () => { };
 
@@ -51,6 +55,7 @@
 				var hitPoint = Target.GetClosestAimPoint(Transform.position);
 		
 				BeamEffect.Initialize(Unit, Target, Transform);
+				BeamTarget = Target;
 				BeamEffect.Play();
 			};
 		}
@@ -61,6 +66,14 @@
 		
 
 		void Update() {
+			// A beam is initialized with one target, so a new Target needs a new beam. This comes
+			// before firing so that the beam is already on the unit that takes the hit.
+			// While Target is null the beam is left as it is.
+			if (BeamEffect != null && Target != null && Target != BeamTarget) {
+				ReleaseBeam();
+				ShowEffect();
+			}
+
 			FireElapsedTime += Time.deltaTime;
 			if (Active && FireElapsedTime > AttackPeriod) {
 				FireElapsedTime = 0f;
@@ -73,16 +86,25 @@
 			// Example: AttackFrequency 2 gives a 0.5 s period, so the first hit lands 0.8 s after
 			// StartAttack, which is 0.5 s after the beam appears.
 			FireElapsedTime = -AnimationDelay; // delays the first shot so the animation starts first
+			// The attack may be restarted without a StopAttack, so end the earlier beam here.
+			ReleaseBeam();
 			StartDelayTimer.SetOnce(AnimationDelay, ShowEffect);
 		}
 
 		public void StopAttack() {
 			Active = false;
-			// Only the beam from the most recent ShowEffect is stopped.
+			ReleaseBeam();
+			StartDelayTimer.SetNOOP();
+		}
+
+		// Stops the current beam, if there is one, and forgets it. Beams are pooled, so a stopped
+		// beam may soon serve another gun and must not be stopped from here a second time.
+		private void ReleaseBeam() {
 			if (BeamEffect != null) {
 				BeamEffect.Stop();
 			}
-			StartDelayTimer.SetNOOP();
+			BeamEffect = null;
+			BeamTarget = null;
 		}
 
 
